Files added while a confirmed import is still being stored are lost. They join the session that is about to end, and when the import completes that session is closed and its pending work cancelled, without a word to the user. Such files should be kept and offered in a fresh import session once the running import has finished, after any failure message. Cancelling should still discard everything added so far. In addition, an import that was cancelled while still running must not, when it finally completes, close a session opened since; it should only report its failures.

The model keeps one flag, IsImportRunning, to say that the worker is storing a confirmed selection. ConfirmImport sets it, takes the progress lock and queues the items with EndInteraction as the callback. ResetInteractionState clears it. Nothing on the way into AddItems looks at that flag, and this is where the loss begins.

If a session is open and its items are being stored, AddItems calls StartInteraction, which does nothing because the session is already open, and the files go to a gather for that same session. Shortly afterwards EndInteraction runs and calls ResetInteractionState, which marks the session closed, cancels all gathers and removes the view. A gather still running at that moment is cancelled. One that finished earlier has put its items into a view the user can no longer confirm from. Either way the files are gone and nobody is told.

The present lines have a second fault from the same cause. EndInteraction receives only the result, so it cannot know which import has completed. If CancelItemSelection is called during storage, the reset clears the flag although the worker carries on. A later AddItems can then open a new session, and when the old import completes, EndInteraction resets that new session as if it were its own.

Both faults come from having no notion of an individual import run, only a boolean. I therefore replace the boolean with a small object, ImportRun, created in ConfirmImport and held in _importRun. IsImportRunning becomes a question about that field, so it still reads true from confirmation until the reset. The progress lock moves into the run, since it is taken for exactly that run and should go away with it.

The simplest alternative is to refuse additions while IsImportRunning is true, either in AddItems or by turning CanDragDropToList off. That swaps a silent loss for a refusal, and AddItems returns nothing, so a caller would not even learn of it. The class is registered as a single instance behind both IImportModel and IFileImportList, so the import view and whoever adds files share this state, and the model is the right place to hold files back. Another alternative is to leave the gathers alive across the reset, but their results would then be published with no session open to receive them.

So AddItems first asks whether a run is in progress. If so, it stores the stream providers and deleteOverride in that run and returns. When the run completes, EndInteraction resets the session, reports failures and passes each stored addition to AddItems again in the order it came. The first of these opens a session in the ordinary way and the rest join it, which means the existing rule about the delete default holds: the first call's deleteOverride decides. Going back through AddItems also covers the case where another run has started by then, because the files are simply deferred again.

Take an import of three files in progress and a call to AddItems with two providers and deleteOverride false. Under the present lines the call starts a gather in the old session. Completion then resets, and the two files vanish. Under the new lines the call adds one entry to the run's DeferredAdditions and starts nothing. On completion the old view goes, the failure message is published if there is one, and AddItems runs with the same two providers and false, opening a new session for them.

For the late completion, take run A, cancelled while the worker is busy, followed by AddItems with one file. Today that file's session opens, and A's callback then closes it. With the run handed back to EndInteraction, A is compared with _importRun, which is null because the new session has not been confirmed, or another run if it has. They differ, so the reset is skipped and the session stays open. A's failures are still published, because the worker really did try to store those files and the user should hear about it.

Cancelling raises the question of what to do with deferred files. I let them go with the run. Today a cancel cancels every pending gather, including any for files added during the import, so discarding them keeps the meaning the user already knows. Opening a new session some time after a cancel would be surprising. Since only a completion that still owns the session replays its additions, an abandoned run needs no separate clean-up.

AddItems and the completion callback may well run on different threads, so checking for a run and storing the addition must happen as one step. I guard this with _importRunLock, and the reset takes the run away under the same lock. An addition is then either stored before the run is taken away, and is replayed on completion or discarded on a cancel, or finds no run and goes straight into a session. Once the run has been taken away nobody can add to its list, so the replay may read it without the lock, and no foreign code is ever called while the lock is held.

The reset keeps its order: the gathers are cancelled early and the progress lock is disposed last. It also has to remain safe without any run, since CancelItemSelection calls it for a session that was never confirmed. In that case the run it takes away is null and there is no lock to dispose. I keep the null test on the lock itself as well, because the present code tolerates a null there.

Confirming without an open session still works. The run does not depend on the session, so the lock is taken, the items are queued and the completion resets as it does today. A second confirmation on top of a running one would replace the run and strand whatever was deferred to the first. CanImport is false at that point, and the view probably respects it, so I do not build anything for that case.

Two points outside these lines need checking. The replay may open a view from the completion callback. The reset already removes a view from there, so the thread is probably suitable, but creating one can be stricter. Also, the sequence given to AddItems is kept as it is and not copied, so a caller that clears or reuses its list soon after the call would now have longer to do harm.

Tests should capture the callback given to QueueForStorage and invoke it by hand. One should add files during a run, see that no gather starts, then complete the run and see a new session with the right delete default, opened after the failure message. One should defer two additions and check their order. One should cancel during a run with a deferred addition and check that completion replays nothing. The last should open a new session after such a cancel, complete the old run with one error, and expect the message to be published while the new session stays open.

@@ -1,11 +1,13 @@
 /*
- * Runs one interactive import session. AddItems opens the session on its first call, then gathers
- * import items in a cancelable background task, gives them a fallback patient and publishes them.
- * ConfirmImport locks the UI with progress and queues the items for storage, passing
- * EndInteraction as the completion callback. CancelItemSelection ends the session and shows the
- * previous workspace again. Both endings share ResetInteractionState, which clears the session
- * fields (_interactionStarted, _importView, _uiLock), re-enables the workflow and cancels pending
- * gathers.
+ * Runs one interactive import session at a time. AddItems opens the session on its first call,
+ * then gathers import items in a cancelable background task, gives them a fallback patient and
+ * publishes them. ConfirmImport locks the UI with progress and queues the items for storage as an
+ * import run, with EndInteraction called for that run on completion. Files added while a run is in
+ * progress are held back and open a session of their own once it completes. CancelItemSelection
+ * ends the session, abandons a run still in progress and shows the previous workspace again. Both
+ * endings share ResetInteractionState, which clears the session fields (_interactionStarted,
+ * _importView, _importRun), re-enables the workflow and cancels pending gathers. A run completing
+ * after it was abandoned only reports its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,16 @@
         /// </summary>
         private UpdateImportItemsEvent _updateImportItemsEvent;
         /// <summary>
-        /// Progress lock taken in ConfirmImport, held until ResetInteractionState disposes it and
-        /// sets it back to null.
-        /// </summary>
-        private IDisposable _uiLock;
+        /// The confirmed import that the worker is storing, or null while there is none.
+        /// ConfirmImport sets it and ResetInteractionState takes it away, both under
+        /// _importRunLock.
+        /// </summary>
+        private ImportRun _importRun;
+        /// <summary>
+        /// Held to change _importRun and to defer an addition to it, so that an addition is either
+        /// deferred before the run is taken away or goes straight into a session.
+        /// </summary>
+        private readonly object _importRunLock = new object();
         /// <summary>
         /// Cache for Configuration; stays null until the first access.
         /// </summary>
@@ -99,7 +107,6 @@
             _patientClosable = patientClosable;
             _categorizedConfiguration = categorizedConfiguration;
             _interactionStarted = false;
-            IsImportRunning = false;
             CanDragDropToList = true;
 
             // Gives CancelInteraction a view to restore even if no session was ever started;
@@ -112,7 +119,10 @@
         }
 
         public bool CanImport => !IsImportRunning && !_gatherRunner.HasRunningTasks;
-        public bool IsImportRunning { get; private set; }
+        /// <summary>
+        /// True from ConfirmImport until the run completes or the session is cancelled.
+        /// </summary>
+        public bool IsImportRunning => _importRun != null;
         public bool ImportDuplicatesDefault { get; private set; }
         public bool DeleteFilesDefault { get; private set; }
 
@@ -144,18 +154,36 @@
 
         public void ConfirmImport(IList<IMediaImportItem> itemsToImport, bool deleteFilesAfterImport, bool importDuplikates)
         {
-            // Makes CanImport false until ResetInteractionState clears the flag.
-            IsImportRunning = true;
-
-            _uiLock = _userInputController.LockWithProgress();
+            var importRun = new ImportRun();
+
+            // Makes CanImport false until ResetInteractionState takes the run away; until then
+            // AddItems defers new files to it.
+            lock (_importRunLock)
+            {
+                _importRun = importRun;
+            }
+
+            importRun.UiLock = _userInputController.LockWithProgress();
 
             // EndInteraction is the completion callback, and it releases the UI lock through
-            // ResetInteractionState.
-            _importWorker.QueueForStorage(itemsToImport, deleteFilesAfterImport, importDuplikates, EndInteraction);
-        }
-
+            // ResetInteractionState. It gets the run back so that it can tell whether the open
+            // session is still the one confirmed here.
+            _importWorker.QueueForStorage(itemsToImport, deleteFilesAfterImport, importDuplikates, result => EndInteraction(importRun, result));
+        }
+
+        /// <summary>
+        /// Adds files to the open session, or opens one for them. Files added while an import is
+        /// running are kept until it completes and are then offered in a new session.
+        /// </summary>
         public void AddItems(IEnumerable<IStreamProvider> streamProviders, bool? deleteOverride)
         {
+            // The session of a running import closes on completion and would take these files
+            // with it.
+            if (TryDeferToImportRun(streamProviders, deleteOverride))
+            {
+                return;
+            }
+
             // Does nothing if a session is already open, so later calls add to it and keep the
             // delete default set by the first call's deleteOverride.
             StartInteraction(deleteOverride);
@@ -217,7 +245,7 @@
 
         private static IList<string> GetAllImportErrors(IImportResult result)
         {
-            // Files that failed with errors come first, then skipped duplicates; EndInteraction
+            // Files that failed with errors come first, then skipped duplicates; ReportFailures
             // treats both as failures.
             return result.NotImportedFilesDueToImportError.Concat(result.NotImportedDuplicates).ToList();
         }
@@ -248,12 +276,56 @@
             _layoutManager.RegisterView(_importView);
         }
 
-        private void EndInteraction(IImportResult result)
-        {
-            // Reset comes first so the progress lock is released and the view removed before the
-            // failure message is published.
-            ResetInteractionState();
-
+        private bool TryDeferToImportRun(IEnumerable<IStreamProvider> streamProviders, bool? deleteOverride)
+        {
+            lock (_importRunLock)
+            {
+                if (_importRun == null)
+                {
+                    return false;
+                }
+
+                _importRun.DeferredAdditions.Add(new DeferredAddition(streamProviders, deleteOverride));
+
+                return true;
+            }
+        }
+
+        private void EndInteraction(ImportRun importRun, IImportResult result)
+        {
+            // False for a run that was abandoned by CancelInteraction: whatever session is open by
+            // now belongs to later files and must stay open.
+            var ownsSession = ReferenceEquals(importRun, _importRun);
+
+            if (ownsSession)
+            {
+                // Reset comes first so the progress lock is released and the view removed before
+                // the failure message is published.
+                ResetInteractionState();
+            }
+
+            ReportFailures(result);
+
+            if (ownsSession)
+            {
+                ReplayDeferredAdditions(importRun);
+            }
+        }
+
+        private void ReplayDeferredAdditions(ImportRun importRun)
+        {
+            // The reset has taken the run away, so nothing is added to its list any more and it
+            // can be read without the lock.
+            foreach (var addition in importRun.DeferredAdditions)
+            {
+                // The first addition opens the new session and the others join it. AddItems defers
+                // them again if another run has started by now.
+                AddItems(addition.StreamProviders, addition.DeleteOverride);
+            }
+        }
+
+        private void ReportFailures(IImportResult result)
+        {
             var allImportErrors = GetAllImportErrors(result);
             if (allImportErrors.Any())
             {
@@ -271,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// Also abandons a run still in progress: the files deferred to it are discarded with the
+        /// rest of the selection, and its completion only reports failures.
+        /// </summary>
         private void CancelInteraction()
         {
             ResetInteractionState();
@@ -283,7 +359,14 @@
         private void ResetInteractionState()
         {
             _interactionStarted = false;
-            IsImportRunning = false;
+
+            ImportRun endedRun;
+            lock (_importRunLock)
+            {
+                endedRun = _importRun;
+                _importRun = null;
+            }
+
             // Cancelling pending gathers stops a late task from publishing items into a closed
             // session.
             _gatherRunner.CancelAll();
@@ -298,11 +381,41 @@
                 _importView = null;
             }
 
-            if (_uiLock != null)
-            {
-                _uiLock.Dispose();
-                _uiLock = null;
-            }
+            if (endedRun != null && endedRun.UiLock != null)
+            {
+                endedRun.UiLock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One confirmed import, from ConfirmImport to the completion callback of the worker.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            /// <summary>
+            /// Progress lock taken in ConfirmImport and disposed by ResetInteractionState.
+            /// </summary>
+            public IDisposable UiLock { get; set; }
+
+            /// <summary>
+            /// AddItems calls made during the run, in call order.
+            /// </summary>
+            public List<DeferredAddition> DeferredAdditions { get; } = new List<DeferredAddition>();
+        }
+
+        /// <summary>
+        /// The arguments of one AddItems call that waits for a run to complete.
+        /// </summary>
+        private sealed class DeferredAddition
+        {
+            public DeferredAddition(IEnumerable<IStreamProvider> streamProviders, bool? deleteOverride)
+            {
+                StreamProviders = streamProviders;
+                DeleteOverride = deleteOverride;
+            }
+
+            public IEnumerable<IStreamProvider> StreamProviders { get; }
+            public bool? DeleteOverride { get; }
         }
     }
 }
